A station can only take a new level at the end of its list. Code that needs a level between two existing ones has to change the list returned by GetLevels directly, and then lookup by level number returns the wrong level or none.

Let callers place a level at a chosen position, and find out which position a given level number holds, with lookup and removal by number still correct afterwards. A position outside the list or a level number already in the station should be refused, leaving the station unchanged. Existing calls must behave as they do today.

The station keeps two structures that have to agree: the list levels and the dictionary levelsLevelIndexConnection, which maps a level number to its index in that list. GetLevel reads the index from the dictionary and then reads the list at that index, so a lookup is only right while both describe the same order. When a level is added today, its number is mapped to levels.Count - 1, which is the last slot. Nothing in that path can put a level anywhere else.

The way around it is tempting, because GetLevels returns levels itself. A caller can call Insert on the result and the list then has the wanted order, but the dictionary knows nothing about it. Every level from the insertion point on now sits one place further than its mapped index says, and the new number has no entry at all. No exception points at the mistake, since the stale indexes are still inside the list.

Take a station with levels 3 and 9 at indexes 0 and 1, and suppose level 7 belongs between them. Adding it the normal way gives the order 3, 9, 7, with 7 mapped to 2; lookup works, but the order is wrong. Inserting it at index 1 through the returned list gives 3, 7, 9 while the map still says 3 is at 0 and 9 is at 1. GetLevel(9) then returns the level numbered 7, and GetLevel(7) returns null.

So the station itself has to do the insertion. I add InsertLevel, which takes a position and a level, and GetLevelPosition, which turns a level number into its position. The second is needed because a caller usually knows the neighbour by number, not by index, and without it would have to search the list. With both, the example becomes InsertLevel(GetLevelPosition(9), seven): GetLevelPosition(9) gives 1, the list becomes 3, 7, 9, and the map holds 0 for 3, 1 for 7 and 2 for 9. GetLevel(9) and GetLevel(7) both return the level asked for.

I could instead return a copy or a read-only view from GetLevels, which would stop the map going stale that way. But callers hold that list as a List<Level066>: the profile adapter takes it into a local variable and the profiler action iterates over it. Handing out something different could break code that relies on the present list, and it still would not offer a way to insert. Rebuilding the whole dictionary from the list after each insertion is another option, but it would quietly change what lookup gives for a list that someone has already altered from outside, and that is a separate decision.

The index arithmetic already exists in mirror image. RemoveLevel takes the index, removes the list item and the map entry, and then lowers every mapped index greater than the removed one. Insertion needs the same walk, except that it raises every index at or above the position. Two nearly identical loops with different comparisons are easy to get wrong later, so I move the walk into a private ShiftIndexes that takes the first index affected and an offset. It keeps walking a copy of the keys, because it writes to the dictionary as it goes, and the remark explaining that copy moves along with the loop.

The bound needs care. The present loop tests for greater than index, while the shared one tests for greater than or equal to firstIndex. Removal therefore passes index + 1 and -1, which selects exactly the same integers as before. With levels 3, 7 and 9 at 0, 1 and 2, removing 7 gives index 1, so only entries from 2 on move, and 9 goes from 2 to 1, just as the current loop does it. Insertion passes position and 1, since the level currently standing at the position is itself pushed back.

Order matters inside InsertLevel. The new number must enter the map only after the shift, otherwise its own entry would be raised with the others. The checks have to come before anything is touched: a position below 0 or above levels.Count raises ArgumentOutOfRangeException, and a number already in the map raises ArgumentException. Relying on Dictionary.Add to reject a duplicate would be too late, because by then the list would hold the extra level and the other indexes would have moved. These exception types are why the file now needs the System namespace.

A position equal to levels.Count is allowed and means the end, so an empty station accepts position 0 and nothing is shifted. GetLevelPosition returns -1 for an unknown number, in line with the usual IndexOf convention. Passing that straight to InsertLevel is refused by the range check, so a missing neighbour does not silently become an insertion at the front.

The new methods do not repair a map that is already out of step. If someone has reordered the list through GetLevels, GetLevelPosition reports the mapped index, the same one GetLevel would use. I leave that as it is, and I leave the adding path alone as well. The header comment does need a correction: it promises insertion order, which no longer holds once a later level can be placed in front of an earlier one.

A test should insert at the front, in the middle and at the end, and after each insertion check both the list order and GetLevel for every number. It should then remove a level from a station built with insertions and check the remaining positions, which covers the shared shift in both directions. Finally, it should try positions -1 and levels.Count + 1 and a repeated number, and confirm that the list and all lookups are the same after each refusal.

@@ -1,7 +1,9 @@
 /*
- * Holds one station's levels in insertion order plus a map from level number to list index, so
- * GetLevel finds a level by number without scanning and returns null if it is absent.
+ * Holds one station's levels in list order plus a map from level number to list index, so
+ * GetLevel finds a level by number without scanning and returns null if it is absent. AddLevel
+ * appends a level, InsertLevel puts one at a chosen position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Format066Holder
@@ -57,6 +59,18 @@
         }
 
         /// <summary>
+        /// Returns the list position of the level with the given number, or -1 if it is absent.
+        /// </summary>
+        public int GetLevelPosition(int level)
+        {
+            if (!levelsLevelIndexConnection.ContainsKey(level))
+            {
+                return -1;
+            }
+            return levelsLevelIndexConnection[level];
+        }
+
+        /// <summary>
         /// Level numbers must be unique per station, because Dictionary.Add throws on a repeated
         /// number.
         /// </summary>
@@ -64,6 +78,26 @@
         {
             levels.Add(level);
             levelsLevelIndexConnection.Add(level.LevelNumber, levels.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the level at the given list position and moves the levels from there on back by
+        /// one; a position equal to the number of levels appends. Both checks come before any
+        /// change, so a refused level leaves the station as it was.
+        /// </summary>
+        public void InsertLevel(int position, Level066 level)
+        {
+            if (position < 0 || position > levels.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (levelsLevelIndexConnection.ContainsKey(level.LevelNumber))
+            {
+                throw new ArgumentException("The station already has a level with this number.", "level");
+            }
+            levels.Insert(position, level);
+            ShiftIndexes(position, 1);
+            levelsLevelIndexConnection.Add(level.LevelNumber, position);
         }
 
         public List<Level066> GetLevels()
@@ -74,7 +108,6 @@
         /// <summary>
         /// After the removal, every mapped index above the removed one moves down by one; for
         /// example, levels 3, 7 and 9 at indexes 0, 1 and 2 leave 9 at index 1 once 7 is removed.
-        /// The loop walks a copy of the keys because it changes the dictionary as it goes.
         /// </summary>
         public void RemoveLevel(int level)
         {
@@ -83,13 +116,7 @@
                 int index = levelsLevelIndexConnection[level];
                 levels.RemoveAt(index);
                 levelsLevelIndexConnection.Remove(level);
-                foreach (var key in new List<int>(levelsLevelIndexConnection.Keys))
-                {
-                    if (levelsLevelIndexConnection[key] > index)
-                    {
-                        levelsLevelIndexConnection[key]--;
-                    }
-                }
+                ShiftIndexes(index + 1, -1);
             }
         }
 
@@ -98,5 +125,20 @@
             levels.Clear();
             levelsLevelIndexConnection.Clear();
         }
+
+        /// <summary>
+        /// Adds offset to every mapped index that is firstIndex or higher. The loop walks a copy of
+        /// the keys because it changes the dictionary as it goes.
+        /// </summary>
+        private void ShiftIndexes(int firstIndex, int offset)
+        {
+            foreach (var key in new List<int>(levelsLevelIndexConnection.Keys))
+            {
+                if (levelsLevelIndexConnection[key] >= firstIndex)
+                {
+                    levelsLevelIndexConnection[key] += offset;
+                }
+            }
+        }
     }
 }
